The age in a ranked match row is worked out once, when the row is filled, and never again. If a player leaves the list open, the ages fall steadily behind, so a match that ended a while ago still reads as though it has just finished.

The age of a finished match should keep up with the clock while its row exists, without the row having to be refilled. How often it updates should be adjustable on the row through `AgeRefreshSeconds`, with 30 seconds as the default, and zero or less should keep today's fixed text. A row refilled with another match must show only that match's age.

The age text comes from a single assignment in `SetData`: `Age.text = RankedPanel.getAgeString(data.Time, null)`. The helper receives the match time and no current time, so it presumably compares that time with the clock at the moment of the call. The result is stored as a plain string in the `Text` component. Nothing the row keeps would let it work out the age later: the private state beside the widgets is just `panel`, and the entry itself is a parameter of `SetData`.

Take a match that ended two minutes before the row is filled. Today the row gets the two-minute text, and ten minutes later it still has it, although the match is by then twelve minutes old. With an interval of 30 seconds, the same row calls the helper again at 30, 60, 90 seconds and so on. By the ten-minute point it therefore has the text for about twelve minutes, and it is never more than roughly one interval behind.

I want to keep the entry rather than a copy of its time, in a field that is null when no age is being updated. The helper then gets exactly the same `Time` value as it does now, so the wording and rounding stay its own business. The first write still happens inside `SetData`, at the same point as before, which means a freshly filled row looks the same as it does today.

For the timing I prefer `InvokeRepeating` over a per-frame `Update`. An age needs no frame-level precision, and an `Update` on every row would mean a counter ticking in each of them for a text that rarely changes. It also avoids declaring a Unity message that the base class `XPanel` may already use. A coroutine is the other candidate, but it ends when the object is deactivated and would need restarting when the list is shown again, whereas a repeating invoke carries on through that. The cost is that it follows scaled time, so a paused time scale would hold the updates back. That is acceptable for a menu list, though it is worth checking whether anything sets the scale to zero while this list is open.

Having the panel refresh every row is also possible, but the row already owns both the `Age` text and the call that fills it. Keeping the work here leaves the panel alone. What the panel reads from a row, such as `GameId` when it compares the selected entry, is still set the same way, and `SetData` keeps its signature.

Refilling is the case that needs care. If a row is given a second match, the schedule from the first must not continue next to a new one, or updates would pile up with each refill. So the old schedule is cancelled and the remembered entry cleared right after `GameId` is assigned, before anything else is filled in. Updates begin again only where the age of a finished match is written, next to the winner markers. A row that goes from a finished match to one still being played therefore has nothing left running that could overwrite its text.

The interval is a public field, so it can be set on the prefab like the widgets around it, and existing prefabs should pick up the default of 30. With a value of 0 or -1 the row writes the age once and schedules nothing, which is exactly the present behaviour. The update also checks that `Age` still exists, because it now runs long after `SetData` has done its own checks.

A play-mode test should fill a row with a finished match and a short interval, overwrite `Age.text` with a marker string, wait past the interval and expect the proper age back. With the interval at 0 the marker should survive. A third case should refill the row with an unfinished match and confirm that a marker placed afterwards stays. A last one should refill with a second finished match whose time is clearly different and check that only its age appears.

@@ -3,7 +3,8 @@
  * portraits and rank codes, the result with its winner marker, the match age and a Watch button.
  * It remembers the owning RankedPanel and the GameId so that later clicks and hover events can be
  * forwarded to the panel. The point of view used for watching defaults to the first listed player
- * and switches to the logged-in account when that account is in the match.
+ * and switches to the logged-in account when that account is in the match. The age of a finished
+ * match is worked out again at a set interval, so that it keeps up while the list stays open.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -38,13 +39,24 @@
 
         public Text Age;
 
+        /// <summary>
+        /// Seconds between updates of a finished match's age. Zero or less writes the age only once.
+        /// </summary>
+        public float AgeRefreshSeconds = 30.0f;
+
         private RankedPanel panel;
 
+        // The finished match whose age the row shows, or null when there is no age to update.
+        private RnkMatchEntry agedMatch;
+
         public void SetData(RankedPanel panel, int index, RankTier tier, RnkMatchEntry data)
         {
             this.panel = panel;
 
             GameId = data.GameId;
+
+            // The row may have shown another match before, so updates of that match's age end here.
+            stopAgeUpdates();
 
             // pov starts as the first player's Id, or DBID.Invalid when no players are listed. The
             // loop below may replace it with the local account.
@@ -123,7 +135,7 @@
                     }
                     P1Wins.gameObject.SetActive(data.Result > 0);
                     P2Wins.gameObject.SetActive(data.Result < 0);
-                    Age.text = RankedPanel.getAgeString(data.Time, null);
+                    startAgeUpdates(data);
                     Age.color = panel.GrayText;
                 }
             }
@@ -215,6 +227,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the age of a finished match and keeps it current until the row is filled again.
+        /// </summary>
+        void startAgeUpdates(RnkMatchEntry data)
+        {
+            agedMatch = data;
+            updateAge();
+
+            if (AgeRefreshSeconds > 0.0f)
+            {
+                InvokeRepeating("updateAge", AgeRefreshSeconds, AgeRefreshSeconds);
+            }
+        }
+
+        void stopAgeUpdates()
+        {
+            CancelInvoke("updateAge");
+            agedMatch = null;
+        }
+
+        // Also called by name through InvokeRepeating, so a rename has to cover those strings.
+        void updateAge()
+        {
+            if (agedMatch != null && Age != null)
+            {
+                Age.text = RankedPanel.getAgeString(agedMatch.Time, null);
+            }
+        }
+
         void onClickPlayer(PlayerEntryContext playerEntry, RectTransform clickedTransform, PointerEventData data)
         {
             if (InputNormalizer.IsContextButtonClicked(data) && SceneSingleton<MainMenu2>.IsInstantiated)
